On this form the city pickers do not stay in step with their province, in both the query filters and the maintenance panel. Picking the province that is already set wipes the city, so the user has to choose it again for nothing. In the other direction, a city can outlive its province: if the province is empty, the city stays on screen and the query still filters by it. A city should survive re-picking the same province, go when the province really changes, and never be shown or queried without one once the user opens the city picker or runs the query.

The form has two province and city pairs, qsProvinceQ with qsNCITYQ for the filters and qsNPROVINCE with qsNCITY for maintenance. The only link from a province to its city is the handler on UserAfterDoubleClick, and in both pairs that handler does one thing: it calls Clear on the city and returns true. It never looks at which province was picked.

That gives the first fault. The stated reason for clearing is that a new province makes the chosen city invalid, but the handler runs after any pick, including one that lands on the province already there. In that case the city is still perfectly valid and is thrown away anyway.

Take the filter pair with province 12 and city 1203. The user opens the province picker and confirms 12 again. Today qsNCITYQ is cleared and the city must be picked a second time. In the maintenance panel the same gesture empties qsNCITY on a record that may be about to be saved, which is worse, because a blank city is easy to overlook.

The second fault is the reverse. Since clearing hangs on the pick event alone, a province that becomes empty by any other route leaves its city behind. Whether the picker lets a user blank it by hand, or the base form resets it, still has to be checked, but nothing in these handlers would react. DoQuery then reads numProvinceID as 0 and numCity as 1203 and takes both as they are.

Opening the city picker in that state does not help either. The handler sees a province of 0, shows message 9164 and returns false, so the user is told about the province while the orphaned city stays in the box. The form insists that a city needs a province, yet displays one without it.

For the first fault I need to know the province before the pick. The pickers already raise UserBeforeDoubleClick, which the city boxes use to rebuild their list before opening. The province boxes are bound the same way and appear to be the same kind of control, so I can subscribe them to that event too, note the current value, and compare it when the pick is done. The new handlers return true, so the province picker opens as it does now.

The alternative is to remember the province each city was picked under. That would work for the filters, but in the maintenance panel the city probably also arrives from a loaded record, with no pick to learn from. The remembered value would then be wrong for exactly the records people edit. Reading the province just before the picker opens needs no knowledge of how the values got there.

I keep one remembered value per pair, lastProvinceQ and lastProvince, because the two panels are independent and a pick in one must not affect the other. When the province turns out to be different, the handler clears the city and also stores the new province. That last step matters if the after event is ever raised without the before event: the comparison then runs against the most recent province the handlers saw, not one from an earlier pick.

With the new handlers, province 12 picked over 12 compares equal and city 1203 stays. Province 15 picked over 12 compares unequal, so the city is cleared just as it is now. If the province was empty and the user picks 12, the values 0 and 12 differ and any leftover city goes, which is right, because nothing says it belongs to 12. If the picker is dismissed and the after event still fires, the value is unchanged and the city is kept.

For the second fault I act at the two points where an orphaned city does harm. In the city handlers, when the province is 0, I clear the city before showing 9164, so the form is already consistent while the message is up. The message and the false return stay, and the city list is still not bound in that case. When a province is present these handlers behave as before.

In DoQuery, a city with numProvinceID at 0 is cleared from the filter panel and numCity is set to 0. For province 0 and city 1203 the values going into the query change from 0 and 1203 to 0 and 0. I set the local variable explicitly instead of reading the control again, so the query does not depend on what the control reports right after Clear. Clearing the box as well as the variable matters: otherwise the screen would show a filter the query had ignored. Refusing the query with 9164 would be the other option, but province is an optional filter here, and blocking a search over a leftover value is heavier than needed.

This does change a result on purpose: a search with a city and no province used to be narrowed by that city and now is not. I consider that correct, because the form itself only offers cities through a province. Saving is a separate matter. I do not touch it, so a maintenance record whose province is emptied by some route other than the picker keeps its city until the city picker is opened; whether the save path validates that pair still has to be checked.

Two comments need to follow the behaviour. The description at the top says that choosing a province clears the matching city, which is now only true for a different one. The note above the subscriptions says province handlers run after a pick, and they will run before it as well. Outside the form nothing needs adapting: another form creates this one through its parameterless constructor, and that stays as it is.

A test should cover both pairs separately: the same province picked again keeps the city, a different one clears it, and a first pick from empty clears a leftover. It should also pin that opening the city picker with no province empties the city and still returns false, that DoQuery with province 0 and city 1203 passes 0 for both and leaves the city box empty, and that province 12 with city 1203 still goes through unchanged. Finally, a pick in the filter panel must leave the maintenance city alone, and the other way round.

@@ -1,7 +1,9 @@
 /*
  * Extends the base service-standard form with province and city pickers, both for the query
  * filters and for the maintenance panel. At startup both province pickers are bound to a list
- * keyed by the login's language and customer group. Choosing a province clears the matching city.
+ * keyed by the login's language and customer group. Choosing a different province clears the
+ * matching city, while choosing the same province again keeps it. A city left without a province
+ * is dropped when its picker is opened and, for the filters, when the query runs.
  * Opening a city picker first requires a province and then rebinds the city list to that province.
  * DoQuery collects the filter values, including province and city, calls the out-succor standard
  * service, and loads the result into the browse grid.
@@ -21,6 +23,16 @@
     public partial class UI_SVC_0162_BRADALOR : UI_SVC_0162
     {
         /// <summary>
+        /// 上一次的省份ID(查询条件)
+        /// </summary>
+        private decimal lastProvinceQ = 0;
+
+        /// <summary>
+        /// 上一次的省份ID
+        /// </summary>
+        private decimal lastProvince = 0;
+
+        /// <summary>
         /// InitializeComponent must run before MyInit, because MyInit binds data to and subscribes
         /// events on controls it creates.
         /// </summary>
@@ -37,8 +49,12 @@
         {
             this.BindingData();
 
-            // Province handlers run after a pick, while city handlers run before the city picker
-            // opens, so the city list can be rebuilt from the current province.
+            // Province handlers run on both sides of a pick: before it to note the current province,
+            // after it to see whether the province really changed. City handlers run before the city
+            // picker opens, so the city list can be rebuilt from the current province.
+            qsNPROVINCE.UserBeforeDoubleClick += new TipControlEventHanlder1(qsNPROVINCE_UserBeforeDoubleClick);
+            qsProvinceQ.UserBeforeDoubleClick += new TipControlEventHanlder1(qsProvinceQ_UserBeforeDoubleClick);
+
             qsNPROVINCE.UserAfterDoubleClick += new TipControlEventHanlder1(qsNPROVINCE_UserAfterDoubleClick);
             qsProvinceQ.UserAfterDoubleClick += new TipControlEventHanlder1(qsProvinceQ_UserAfterDoubleClick);
 
@@ -59,20 +75,56 @@
         }
 
         /// <summary>
+        /// 记录选择前的省份(查询条件)
+        /// </summary>
+        /// <returns></returns>
+        private Boolean qsProvinceQ_UserBeforeDoubleClick()
+        {
+            lastProvinceQ = qsProvinceQ.ControlValueDecimal;
+            return true;
+        }
+
+        /// <summary>
+        /// 记录选择前的省份
+        /// </summary>
+        /// <returns></returns>
+        private Boolean qsNPROVINCE_UserBeforeDoubleClick()
+        {
+            lastProvince = qsNPROVINCE.ControlValueDecimal;
+            return true;
+        }
+
+        /// <summary>
+        /// 省份切换(查询条件)
+        /// </summary>
+        /// <returns></returns>
+        private Boolean qsProvinceQ_UserAfterDoubleClick()
+        {
+            decimal province = qsProvinceQ.ControlValueDecimal;
+
+            // A different province invalidates the chosen city, so the city is cleared rather than
+            // left pointing into another province. The same province again leaves the city valid.
+            if (province != lastProvinceQ)
+            {
+                qsNCITYQ.Clear();
+                lastProvinceQ = province;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 省份切换
         /// </summary>
         /// <returns></returns>
-        private Boolean qsProvinceQ_UserAfterDoubleClick()
-        {
-            // A new province invalidates the chosen city, so the city is cleared rather than left
-            // pointing into another province.
-            qsNCITYQ.Clear();
-            return true;
-        }
-
         private Boolean qsNPROVINCE_UserAfterDoubleClick()
         {
-            qsNCITY.Clear();
+            decimal province = qsNPROVINCE.ControlValueDecimal;
+
+            if (province != lastProvince)
+            {
+                qsNCITY.Clear();
+                lastProvince = province;
+            }
             return true;
         }
 
@@ -82,10 +134,11 @@
         /// <returns></returns>
         private Boolean qsNCITYQ_UserBeforeDoubleClick()
         {
-            // With no province chosen (value 0), a message is shown and false is returned without
-            // binding the city list.
+            // With no province chosen (value 0), a leftover city is cleared, a message is shown and
+            // false is returned without binding the city list.
             if (qsProvinceQ.ControlValueDecimal == 0)
             {
+                qsNCITYQ.Clear();
                 MessageBoxHelper.MessageBoxOK("9164");
                 return false;
             }
@@ -101,8 +154,10 @@
         /// <returns></returns>
         private Boolean qsNCITY_UserBeforeDoubleClick()
         {
+            // Same rule as for the filters: no province, no city.
             if (qsNPROVINCE.ControlValueDecimal == 0)
             {
+                qsNCITY.Clear();
                 MessageBoxHelper.MessageBoxOK("9164");
                 return false;
             }
@@ -127,6 +182,14 @@
                 decimal dProdAttrCode = qsVProdAttrCode.ControlValueDecimal;    //产品属性编码
                 decimal numProvinceID = qsProvinceQ.ControlValueDecimal;        //省份ID
                 decimal numCity = qsNCITYQ.ControlValueDecimal;                  //市ID
+
+                // A city left over without its province must not narrow the result, and the filter
+                // panel must not go on showing a value that the query ignores.
+                if (numProvinceID == 0 && numCity != 0)
+                {
+                    qsNCITYQ.Clear();
+                    numCity = 0;
+                }
 
                 BindingList<AssignOutSuccorSTDBE> vendItemList = new BindingList<AssignOutSuccorSTDBE>();
                 // The using block disposes the client right after the single call.
